Converting the accounts XML array gives one Account per element, so an ID that occurs twice in the XML occurs twice in the collection. Callers that want each account once must filter it themselves. Let them ask for unique accounts during conversion, leaving existing calls unchanged.

ToAccountsList walks the AccountXml array and builds one Account from each AccountId, and its comment says outright that duplicate IDs are kept. AccountId is the only value carried over, so two elements with the same ID give two Account objects built from the same input. A caller that shows a list of accounts or looks one up by ID probably has no use for the second one, yet today it has to remove it after the conversion.

I want this to be a choice, because a caller may rely on getting one Account per element. The existing signature therefore stays and passes false to an overload with a skipDuplicates argument. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to. Dropping duplicates unconditionally would change results for everyone.

The filtering belongs on the XML elements, before any Account is created, since AccountId is already read there. Grouping by AccountId and taking the first element of each group keeps the order in which IDs first appear, and it needs only System.Linq. It compares IDs with the default equality of their type, so if they are strings, two that differ only in case still count as different accounts. The comment about duplicates has to change too, because it would only be true for one of the two modes.

For elements with the IDs A, B and A, the present code returns three accounts in that order. The one-argument call still returns A, B, A, while passing true returns A, B. A null array gives an empty collection in both modes, because the null check comes before the grouping. Tests should pin down those three results, and also an input such as B, A, B with true, which must give B, A to show that the first position wins and nothing is sorted.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.Web.RalmeMex.Base;
 
 namespace NationalInstruments.Web.RalmeMex.Auth
@@ -16,15 +17,30 @@
 		/// <returns>An <see cref="Account"/> collection that represents the list.</returns>
 		public static ReadOnlyCollection<Account> ToAccountsList(this AccountXml[] accountsXml)
 		{
+			return accountsXml.ToAccountsList(false);
+		}
+
+		/// <summary>
+		/// Converts the <see cref="AccountXml"/> XML array to an <see cref="Account"/> list, optionally without repeated IDs.
+		/// </summary>
+		/// <param name="accountsXml">The XML array input.</param>
+		/// <param name="skipDuplicates">True to keep only the first account for each ID; false to keep every element.</param>
+		/// <returns>An <see cref="Account"/> collection that represents the list.</returns>
+		public static ReadOnlyCollection<Account> ToAccountsList(this AccountXml[] accountsXml, bool skipDuplicates)
+		{
 			// The list is created before the null check so a missing Accounts element gives an
 			// empty collection, never null.
 			List<Account> accountsList = new List<Account>();
 			if (accountsXml != null)
 			{
-				foreach (AccountXml accountXml in accountsXml)
+				// Grouping keeps the order in which the IDs first appear.
+				IEnumerable<AccountXml> selectedXml = skipDuplicates
+					? accountsXml.GroupBy(xml => xml.AccountId).Select(sameId => sameId.First())
+					: accountsXml;
+				foreach (AccountXml accountXml in selectedXml)
 				{
-					// Only AccountId is carried over, one Account per element and in document
-					// order; duplicate IDs are kept as they are.
+					// Only AccountId is carried over, one Account per selected element and in
+					// document order; duplicate IDs are kept unless skipDuplicates is set.
 					Account account = new Account(accountXml.AccountId);
 
 					accountsList.Add(account);
